Looking up a citizen card by device ID always removes the stored record, so a screen that only wants to show the card uses it up. Callers need a way to read a card and leave it stored, while existing lookups keep taking it.

GetCardDetails takes only a DeviceID. It asks the data layer for the record and, whenever objCardData is not null, calls _IDLCardDetails.Remove on it before building the PTCardDetails. Nothing in the signature lets a caller decline that removal, so looking at a card and consuming it are the same operation. Anyone who wants to preview the data first, or show it again after a refresh, has to save it back, which is clumsy and leaves a gap during which the record is gone.

I want the choice to sit with the caller, as a second argument on an overload, with the one-argument form passing true. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and assemblies already built against this class would have to be rebuilt. A separate viewing method with its own body would mean repeating the field mapping, and the two copies could drift apart. With the overload, the lookup and the mapping stay in one place and only the Remove call becomes conditional.

Take a device "D1" with one stored card. Today GetCardDetails("D1") returns the card and requests its removal, so a second call probably finds nothing and gives the empty PTCardDetails that the summary describes. Afterwards that call behaves the same way, because it forwards true. GetCardDetails("D1", false) returns the same card without calling Remove, so a later GetCardDetails("D1") can still take it. For a device with no record the flag makes no difference, since the removal sits inside the null check.

The header comment says that a read takes the card data, which is no longer true of every read, so it needs the exception spelled out. A test should pin down that two reads with false both return the card, that a one-argument read after them still returns it, and that a further read comes back empty. The data layer object is created in the constructor, so such a test probably has to run against a real store.

@@ -3,7 +3,8 @@
  * tblPT_CitizenCardDetails record that the data layer uses, through a data-layer object created in
  * the constructor. Saving copies each field across and hands the record to the data layer. Reading
  * looks a record up by device ID and asks the data layer to remove it before mapping it back. A
- * read therefore takes the card data rather than only viewing it.
+ * read therefore takes the card data rather than only viewing it, unless the caller asks for the
+ * stored record to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,26 @@
         /// </summary>
         public PTCardDetails GetCardDetails(string DeviceID)
         {
+            return GetCardDetails(DeviceID, true);
+        }
+
+        /// <summary>
+        /// Reads the card as above, but removes the stored record only when removeStored is true.
+        /// Pass false to view the card and leave it for a later read.
+        /// </summary>
+        public PTCardDetails GetCardDetails(string DeviceID, bool removeStored)
+        {
             tblPT_CitizenCardDetails objCardData = _IDLCardDetails.GetCardDetails(DeviceID);
             PTCardDetails objCardDetails = null;
 
             if (objCardData != null)
             {
-                // Removal is requested before the mapping below, which still reads from the
-                // objCardData instance already held in memory.
-                _IDLCardDetails.Remove(objCardData);
+                if (removeStored)
+                {
+                    // Removal is requested before the mapping below, which still reads from the
+                    // objCardData instance already held in memory.
+                    _IDLCardDetails.Remove(objCardData);
+                }
 
                 objCardDetails = new PTCardDetails
                 {
